The AirPort tests only change the volume once the player is already connected. Nothing checks what happens to a volume set while nothing is playing. Such a volume must still reach the device when Play connects, and it must come after the connect. The command log is never checked for order. Only the first scrobble line is checked for account, artist and album. Nothing checks that a server with no Last.fm account stays silent. These cases should be pinned down, so that volume and scrobbling stay correct at the edges a listener actually meets.

The AirPort tests drive a server whose output goes to a fresh folder per test. Each player address gets a raw sample file and a command log, and there is one scrobble log. The playback test raises the volume to 10 only after it has waited for the log to start with "connect". It then asserts that "volume -72" appears somewhere in the log. That proves the volume reaches an open connection, and nothing more. It says nothing about where the line sits among the other commands. It also leaves out the case where a listener turns the volume up on an idle player and then presses Play.

That idle case is a real gap, not a hypothetical one. When the volume is set, there is no RAOP connection to carry it. The server has to remember the value and send it once it connects. The obvious ways to get this wrong are to drop the value or to write it out before the connect. Neither would show up in the present tests. Both would be audible on a real AirPort Express, which would play at its old level.

I want a new fact for this. It follows the same shape as the other two: its own address, 127.0.0.73, its own controller address, and the same Lounge player. It announces, sends the ModifyConfig for volume 10 while nothing plays, then queues the two tracks and sends Play. It waits until the log exists and contains "volume -72", which is the text the existing test already expects for a volume of 10. It then asserts that the first command starts with "connect" and that the volume line comes later.

To check order I need the log as separate commands, not one string. I take the log to be written one command to a line, each ending in Environment.NewLine; that is probably how the RAOP output works. So I give the class a small helper beside Read. It splits on Environment.NewLine and drops empty entries, so the empty piece after the final newline disappears. Keeping it next to Read means it reads through the same FileShare.ReadWrite stream. That stream lets it read while the server still holds the log open. I also adjust the header comment so it states the one-command-per-line shape the helper depends on.

Take a log whose text is "connect", a newline, "volume -72", and a newline. The helper gives two entries, "connect" and "volume -72". Array.FindIndex on the volume line returns 1, so the "greater than 0" check passes and the first entry starts with "connect". Now suppose the server wrote the volume while idle and connected afterwards. The entries would be "volume -72" then "connect", and the StartsWith assertion on the first entry fails. If the value were dropped, the log would never contain "volume -72". Wait.Until would then give up instead of the test passing by accident.

I match the volume line with Contains, not equality. The existing test also uses Contains, so I should not assume the line is exactly those ten characters. For the connect line I use StartsWith, as the existing wait on the log does. The connect line may carry more after the word.

The same order check belongs in the existing playback test as well. There the volume is sent after the connect, so it must appear at an index above zero. I place the two assertions right after the existing Assert.Contains. That way the looser check stays and the ordered one follows it. This only tightens the test: every log that passes the new assertions also passed the old one.

In the new volume test I also wait for the sample file to reach TrackPcm bytes. That shows a volume set early does not keep the first track from playing. It waits on a size, not a status message, because the sample file is what this output folder is for.

The scrobble test checks the account, artist, album and title on the first line. On the second line it checks only the title. Suppose the second line read "listener", "Band", an empty album, then "Second". Today it would pass, even though the tags written by Queue say "Album". I compare the first four tab-separated fields of the second line against "listener", "Band", "Album", "Second", the same way the first line is checked. The title check stays inside that comparison, so nothing is loosened.

I considered also asserting that the scrobble log holds exactly two lines after a pause. The playback test shows only that Next can start playback again after a stop, not what happens once the queue has run, so the queue may well wrap around. Then the short silent first track could finish and be scrobbled a second time within any pause I choose. I leave the line count as it is.

The missing counterpart is a server with no account. The scrobble test's name says tracks go to the account given, but nothing shows that without an account nothing is written. I add a fact on 127.0.0.74 that never sends the LastFM command. It asserts that the server's Configuration has no LASTFM_USER. It then plays the queue until the status reports ActiveTrack="1" and the sample file has grown past TrackPcm plus 16384 bytes. At that point the first track has plainly finished.

A scrobble of that track might be written a little after the track changes. So I sleep 500 milliseconds before looking, in the same way the playback test pauses to let writes settle. The assertion accepts either no scrobbles.log at all or an empty one. Whether the server creates the file before it has anything to write is not something these tests should care about. Because Output sets SCROBBLE_OUTPUT to a fresh folder for each test, no scrobble from the earlier test can leak into this one. A new Server very probably starts with a configuration of its own, so the account given in the scrobble test should not carry over either.

Each new test uses its own player and controller addresses, as the existing ones do. So their sample files and logs never collide, even though the Server collection already runs them one after another. The only helper added is the line splitter. Everything else calls FakeController, Wait, Server and Mp3Files in the ways the file already does. It also uses Array.FindIndex and String.Split from the standard library, and the System namespace is already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs a Server with one AirportExpress player and drives it with a FakeController. It then checks
  * the files the server writes to the folder named by RAOP_OUTPUT and SCROBBLE_OUTPUT: raw samples
- * and a command log per player address, and a scrobble log. The queue holds a 40-frame silent
- * tagged track, then a tagged tone track. The tests share the "Server" collection, so xUnit runs
+ * and a command log per player address, one command to a line, and a scrobble log. The queue
+ * holds a 40-frame silent tagged track, then a tagged tone track. The tests share the "Server"
+ * collection, so xUnit runs
  * them one after another.
  */
 using System;
@@ -47,6 +48,13 @@
 				return reader.ReadToEnd();
 		}
 
+		static string[] Lines(string file)
+		{
+			// Each command ends with Environment.NewLine, so the empty piece after the last one
+			// is dropped.
+			return Read(file).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void AirportExpressPlaysDecodedSamplesWithVolumeStopAndNext()
 		{
@@ -73,6 +81,10 @@
 				// end.
 				Assert.Contains(File.ReadAllBytes(pcm).Skip(TrackPcm).Take(12288), b => b != 0);
 				Assert.Contains("volume -72", Read(log));
+				// The volume goes out on the open connection, so it comes after the connect.
+				string[] commands = Lines(log);
+				Assert.StartsWith("connect", commands[0]);
+				Assert.True(Array.FindIndex(commands, c => c.Contains("volume -72")) > 0);
 
 				controller.Send(FakeController.Command("Stop"), "Lounge");
 				Wait.Until(() => Read(log).EndsWith("flush" + Environment.NewLine));
@@ -88,6 +100,30 @@
 				controller.WaitFor(m => m.Contains("Action=\"Status\""));
 				// Next starts playback again after the stop, so samples are written once more.
 				Wait.Until(() => new FileInfo(pcm).Length > stopped);
+			}
+		}
+
+		[Fact]
+		public void VolumeSetBeforePlayIsSentOnceConnected()
+		{
+			string output = Output();
+			string folder = Directory.CreateDirectory(Path.Combine(output, "music")).FullName;
+			using (new Server("<Player ipAddress=\"127.0.0.73\" deviceType=\"AirportExpress\" deviceName=\"Lounge\"/>", folder))
+			using (FakeController controller = new FakeController("127.0.0.38"))
+			{
+				string pcm = Path.Combine(output, "127.0.0.73.raop.pcm"), log = Path.Combine(output, "127.0.0.73.raop.log");
+				controller.Announce();
+				// Nothing plays yet, so no connection is open to carry the volume when it is set.
+				controller.Send(FakeController.Command("ModifyConfig", "ItemName", "Volume", "ItemValue", "10"), "Lounge");
+				controller.Send(Queue(folder) + FakeController.Command("Play"), "Lounge");
+
+				// The volume still reaches the player once Play connects, and not before.
+				Wait.Until(() => File.Exists(log) && Read(log).Contains("volume -72"));
+				string[] commands = Lines(log);
+				Assert.StartsWith("connect", commands[0]);
+				Assert.True(Array.FindIndex(commands, c => c.Contains("volume -72")) > 0);
+				// The early volume keeps no sample of the first track from being played.
+				Wait.Until(() => File.Exists(pcm) && new FileInfo(pcm).Length >= TrackPcm);
 			}
 		}
 
@@ -113,7 +149,30 @@
 				string[] lines = Read(scrobbles).Split('\n');
 				// Each line is tab-separated, starting with account, artist, album and title.
 				Assert.Equal(new[] { "listener", "Band", "Album", "First" }, lines[0].Split('\t').Take(4));
-				Assert.Equal("Second", lines[1].Split('\t')[3]);
+				Assert.Equal(new[] { "listener", "Band", "Album", "Second" }, lines[1].Split('\t').Take(4));
+			}
+		}
+
+		[Fact]
+		public void NothingIsScrobbledWithoutAnAccount()
+		{
+			string output = Output();
+			string folder = Directory.CreateDirectory(Path.Combine(output, "music")).FullName;
+			using (Server server = new Server("<Player ipAddress=\"127.0.0.74\" deviceType=\"AirportExpress\" deviceName=\"Lounge\"/>", folder))
+			using (FakeController controller = new FakeController("127.0.0.39"))
+			{
+				string pcm = Path.Combine(output, "127.0.0.74.raop.pcm"), scrobbles = Path.Combine(output, "scrobbles.log");
+				// No LastFM command is sent, so the server holds no account to scrobble to.
+				controller.Announce();
+				Assert.DoesNotContain("LASTFM_USER", server.Configuration);
+				controller.Send(Queue(folder) + FakeController.Command("Play"), "Lounge");
+
+				// The first track has finished and the second one is under way.
+				controller.WaitFor(m => m.Contains("ActiveTrack=\"1\""));
+				Wait.Until(() => new FileInfo(pcm).Length >= TrackPcm + 16384);
+				// The pause gives a scrobble of the finished first track time to be written.
+				Thread.Sleep(500);
+				Assert.True(!File.Exists(scrobbles) || Read(scrobbles).Length == 0);
 			}
 		}
 	}
